FILETYPEASSOC is an on/off setting, yet typing ON or OFF at its prompt is refused as an invalid number. Those words should be accepted in any letter case as 1 and 0, and the refusal message for typed entries should mention them. Other invalid entries must still leave the setting untouched.

OnText trims the entry, sends a blank one to OnEnter, and hands everything else to TryParseCount. That method goes from trimming straight to int.TryParse, first with the invariant culture and then with the current one. Neither attempt can read a word, so a user who thinks of this switch as on or off gets told that the value must be an integer from 0 to 1. The entry is perfectly clear in meaning; the parser just has no notion of it.

I want the words recognised in TryParseCount, just after the trim, and not in OnText. The parser already decides what counts as a valid entry, and OnText then needs no second route to the assignment and Finish. The cost is that any other caller of TryParseCount accepts the words too, which is probably welcome but should be checked. I compare with OrdinalIgnoreCase so that "on", "On" and "ON" behave alike whatever the current culture is. I map them to MinCount and MaxCount, the two ends of the switch, and leave the integer parsing below as it is.

Today "off" fails both integer parses, so OnText prints the refusal, returns Continue and keeps the stored count. With the words recognised, "off" yields 0, which OnText stores before calling Finish; " On " is trimmed and yields 1. An entry such as "offf" matches neither word, still falls through to the integer parse and is still refused. I am not adding yes/no or true/false, because on and off are the plain names for the two states and more synonyms would only blur the rule.

The refusal text in OnText has to mention ON/OFF, otherwise it would deny something the command accepts. The comment above that branch says any non-integer ends up there, so it needs the same exception. Tests should pin both words in mixed case and with surrounding spaces, "0" and "1" behaving as before, and a near miss like "offf" leaving FiletypeassocCount unchanged and returning Continue.

@@ -37,11 +37,11 @@
         var value = (text ?? "").Trim();
         if (string.IsNullOrEmpty(value))
             return OnEnter(ctx);
-        // Any non-integer, any overflow and any integer other than 0 or 1 lands here, and
-        // FiletypeassocCount is not touched.
+        // Any non-integer except ON and OFF, any overflow and any integer other than 0 or 1 lands
+        // here, and FiletypeassocCount is not touched.
         if (!TryParseCount(value, out var count))
         {
-            ctx.Msg("FILETYPEASSOC: file type association phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("FILETYPEASSOC: file type association phải là số nguyên từ 0 đến 1, hoặc ON/OFF.");
             return CommandResult.Continue;
         }
         ctx.Settings.FiletypeassocCount = count;
@@ -108,6 +108,18 @@
             return false;
 
         var value = input.Trim();
+        // The words for the two states are matched ordinally, so the current culture plays no part.
+        if (value.Equals("OFF", StringComparison.OrdinalIgnoreCase))
+        {
+            count = MinCount;
+            return true;
+        }
+        if (value.Equals("ON", StringComparison.OrdinalIgnoreCase))
+        {
+            count = MaxCount;
+            return true;
+        }
+
         // Because of the &&, current culture is tried only when the invariant parse fails.
         if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
             !int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
